The role action tests repeat the same setup by hand. The manual-run case builds its custom action and text payload again, next to the helper that already does it. The same user-defined flash action is written out in full twice, the requests that save an action or a preset are spelled out at every use, and the check that both cameras get a command exactly once appears twice. A change to any of these has to be made in several places and can drift. Each should be stated once, with every case still checking what it checks today.

The tests here are sound in what they check, but several of them carry the same setup in full. `Raise` builds an `ActionPayload`, serializes it, decodes the bytes to a UTF-8 string and wraps the result in a `CustomAction` addressed to the role. The case for an action run by hand does all of that again on its own, because `Raise` always attaches a source event and that case needs none.

That is the real cause of the first duplication. `Raise` takes an optional `source`, but leaving it out does not mean "no event"; it means the event comes from `Cam1`. There is no argument that says "no event at all", so the manual run has to go around the helper and repeat the action name, the payload encoding and the recipient.

The obvious shortcut would be to let a null `source` mean no event. I reject it, because callers that omit the argument get the first camera as source today, and with `applySource` true that decides which cameras run. Changing what null means would quietly alter those cases. An extra boolean on `Raise` would be safe but hard to read beside the `applySource` flag it already takes.

Splitting building from raising is cleaner. `RoleAction` builds the custom action with its payload and no source event, and `Raise` calls it, sets `SourceEvent` and hands the result to the engine. The signature of `Raise` stays as it is, so every existing call keeps its meaning. The manual run then raises what `RoleAction` returns directly, and the absence of an event is plain from the call.

Take the manual run as an example. Today it serializes `applySource` true with the first camera's id, uses the guid of "Warning Light Off", and never assigns `SourceEvent`. With `RoleAction` given that guid, true and `Cam1.ToString()`, the payload holds the same two values, the name is still "Custom action", the recipient is still the role's guid, and `SourceEvent` is still never assigned. I prefer that to passing a null event into a shared initializer, since it leaves the property at whatever its default is, exactly as now.

For a raise with an event, consider `Raise(preset.guid, false, Cam2 + ";" + Cam1)`. Today the action leaves with `applySource` false, both ids in that order and an event whose `SourceEntity` is `Cam1`. Under the new lines the payload is the same and the event is set just before `RaiseAction`, with the same type, the same name and `Cam1` again as the fallback. The engine sees a finished action either way.

The second duplication is the user-defined action called "Flash". Two tests spell it out in one very long line each: guid, timestamp, kind, icon, HTTP type, url, body and expected answer. They differ in only one respect each. The custom action type test sets `desc` to "flash once", and the camera removal test sets `cams` to both cameras. In lines that long, the part that matters to the test is the part hardest to find.

`FlashAction` holds the shared fields, and each test assigns the one field it cares about. I do not give the helper optional parameters for `desc` and `cams`, because passing null for one of them would explicitly write null where the tests today leave the field alone, and `ActionDataInfo` may well have its own default there. Assigning after construction keeps the untouched field untouched. Each call also makes a new guid, so two tests never share an action by accident.

Saving is the third repeated step. An action is sent with "set.action.data" as a list of one in three places, and a preset with "set.preset.data" in three. `SaveAction` takes the action, because the type test saves the same object again after changing its name and description, and it must keep the same guid for the second save to be an update. `SavePreset` takes the name, the action id and the cameras, since in each of the three places the preset is created immediately before it is saved, and it returns the preset so the tests can go on using its guid.

The last repetition is the check that both cameras receive a command exactly once. The preset test and the duplicate id test both wait until each of the first two stubs has at least one request, sleep 300 ms and then demand a single request from every stub. The pause matters: without it the check could run before a duplicate arrives and pass wrongly. Only the preset test explains that, so a later reader could take the bare sleep in the other one for leftover slack and remove it.

`AssertOnceOnEachCamera` holds the wait, the pause and the exact count together with that explanation. I keep the wait naming both stubs by index rather than asking whether all stubs were reached, because "all" is satisfied by an empty collection, and that would be a weaker check. The count stays an `Assert.All` over the stubs, so a failure still reports every camera that got the wrong number of requests.

The preset test also checks the body, which the duplicate id test does not. The helper therefore returns the requests, one per stub, and the preset test compares each body with the lightOn command. The duplicate id test ignores the result. Suppose the first camera received the command twice: today `Assert.Single` fails on it after the pause, and in the helper it fails at the same point. If one camera received nothing, the wait still gives up after its hundred tries and `Assert.True` fails.

There is one small difference in how a failure reads. When counts are right but a body is wrong, the collected failure now lists requests rather than stubs. When both a count and a body are wrong, the count is reported first and the body check is not reached. The conditions under which the tests pass are unchanged, and I think a count failure is the more useful thing to see first.

No new test is called for, because this touches only test code and the existing cases are what pin it down. What I need to confirm when running them is that the manual run still reaches the first camera without an event, that a second save of the same action still updates its type and the preset's description, and that the removal case still starts with the action on both cameras and the preset listing them in reverse order. `SourceEvent` also has to be assignable after construction, which it probably is, as an ordinary property set in an initializer today; the build settles that.

@@ -52,20 +52,68 @@
             _host.Request("set.cam.auth", new SetCamAuth { cams = Cam1 + "," + Cam2, username = RoleHost.User, password = RoleHost.Password }.Serialize());
         }
 
-        private void Raise(Guid type, bool applySource, string cams, Guid? source = null)
+        /// <summary>
+        /// A custom action addressed to the role, without a source event: raised as it is, it
+        /// stands for a run by hand or by a schedule.
+        /// </summary>
+        private CustomAction RoleAction(Guid type, bool applySource, string cams)
         {
             // The payload is serialized to bytes and turned back into a UTF-8 string because
-            // CustomAction takes its payload as text. Without a source argument the event comes
-            // from the first camera.
+            // CustomAction takes its payload as text.
             var payload = new ActionPayload { applySource = applySource, cams = cams }.Serialize();
-            _host.Engine.RaiseAction(new CustomAction
+            return new CustomAction
             {
                 ActionName = "Custom action",
                 CustomActionType = type,
                 Payload = Encoding.UTF8.GetString(payload),
                 Recipient = _host.Role.Guid,
-                SourceEvent = new Event { Type = EventType.CustomEventOccurred, SourceEntity = source ?? Cam1, EventName = "Custom event" },
-            });
+            };
+        }
+
+        /// <summary>
+        /// Raises the action as an event-to-action rule does. Without a source argument the event
+        /// comes from the first camera.
+        /// </summary>
+        private void Raise(Guid type, bool applySource, string cams, Guid? source = null)
+        {
+            var action = RoleAction(type, applySource, cams);
+            action.SourceEvent = new Event { Type = EventType.CustomEventOccurred, SourceEntity = source ?? Cam1, EventName = "Custom event" };
+            _host.Engine.RaiseAction(action);
+        }
+
+        /// <summary>
+        /// A new user-defined HTTP action, not saved yet. It has no description and no cameras:
+        /// a test sets the one it is about.
+        /// </summary>
+        private static ActionDataInfo FlashAction() => new ActionDataInfo
+        {
+            guid = Guid.NewGuid(),
+            ts = 1,
+            buildin = BuiltinKind.UserDefine,
+            name = "Flash",
+            icon = "Icons/1_like.png",
+            actionType = Plugin.Common.ActionType.HttpPost,
+            url = "/cgi-bin/operator/operator.cgi?action=set.strobeled.flash&format=json",
+            body = "{\"flashTime\": 5}",
+            expected = "succeed",
+        };
+
+        /// <summary>
+        /// Saving an action again under the same guid updates it.
+        /// </summary>
+        private void SaveAction(ActionDataInfo action)
+        {
+            _host.Request("set.action.data", new SetActionData { list = new List<ActionDataInfo> { action } }.Serialize());
+        }
+
+        /// <summary>
+        /// Saves a new preset and returns it, so that the test can refer to its guid.
+        /// </summary>
+        private PresetDataInfo SavePreset(string name, Guid actionId, string cams)
+        {
+            var preset = new PresetDataInfo { guid = Guid.NewGuid(), name = name, actionId = actionId, cams = cams };
+            _host.Request("set.preset.data", new SetPresetData { list = new List<PresetDataInfo> { preset } }.Serialize());
+            return preset;
         }
 
         /// <summary>
@@ -83,6 +131,20 @@
             // condition met during the last sleep still passes.
             for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
             return done();
+        }
+
+        /// <summary>
+        /// Both cameras must get the command, and each exactly once. Returns the requests, one
+        /// for each camera.
+        /// </summary>
+        private List<CameraRequest> AssertOnceOnEachCamera(string action)
+        {
+            Assert.True(WaitFor(() => Received(_host.Stands[0], action).Count > 0 && Received(_host.Stands[1], action).Count > 0));
+            // Once both cameras have been reached, the 300 ms pause gives any duplicate request
+            // time to arrive before Assert.Single checks for exactly one.
+            Thread.Sleep(300);
+            Assert.All(_host.Stands, s => Assert.Single(Received(s, action)));
+            return _host.Stands.SelectMany(s => Received(s, action)).ToList();
         }
 
         /// <summary>
@@ -116,10 +178,9 @@
             Assert.Empty(Received(_host.Stands[0], "set.strobeled.flash"));
 
             // An action run by hand or by a schedule comes with no source event.
-            var payload = new ActionPayload { applySource = true, cams = Cam1.ToString() }.Serialize();
             // Here applySource is true but there is no SourceEvent; the run still reaches the
             // camera named in the payload.
-            _host.Engine.RaiseAction(new CustomAction { ActionName = "Custom action", CustomActionType = Action("Warning Light Off").guid, Payload = Encoding.UTF8.GetString(payload), Recipient = _host.Role.Guid });
+            _host.Engine.RaiseAction(RoleAction(Action("Warning Light Off").guid, true, Cam1.ToString()));
             Assert.True(WaitFor(() => Received(_host.Stands[0], "set.strobeled.flash").Count == 1));
         }
 
@@ -127,18 +188,13 @@
         public void PresetRunsItsActionOnItsOwnAndThePayloadCamerasOnce()
         {
             Authorize();
-            var preset = new PresetDataInfo { guid = Guid.NewGuid(), name = "Lights", actionId = Action("White LED On").guid, cams = Cam1.ToString() };
-            _host.Request("set.preset.data", new SetPresetData { list = new List<PresetDataInfo> { preset } }.Serialize());
+            var preset = SavePreset("Lights", Action("White LED On").guid, Cam1.ToString());
 
             // The payload lists both cameras, the first again after the preset's own. Each camera
             // must still get the command exactly once.
             Raise(preset.guid, false, Cam2 + ";" + Cam1);
 
-            Assert.True(WaitFor(() => Received(_host.Stands[0], "ptz.control").Count > 0 && Received(_host.Stands[1], "ptz.control").Count > 0));
-            // Once both cameras have been reached, the 300 ms pause gives any duplicate request
-            // time to arrive before Assert.Single checks for exactly one.
-            Thread.Sleep(300);
-            Assert.All(_host.Stands, s => Assert.Equal("{\"cmd\": \"lightOn\"}", Assert.Single(Received(s, "ptz.control")).Body));
+            Assert.All(AssertOnceOnEachCamera("ptz.control"), r => Assert.Equal("{\"cmd\": \"lightOn\"}", r.Body));
         }
 
         [Fact]
@@ -201,9 +257,7 @@
             // The log shows the resolved list in first-seen order: bad, empty and Guid.Empty
             // entries are dropped, spaces trimmed and repeats removed.
             Assert.Contains($"cams:{Cam1};{Cam2} ", log);
-            Assert.True(WaitFor(() => Received(_host.Stands[0], "set.strobeled.flash").Count > 0 && Received(_host.Stands[1], "set.strobeled.flash").Count > 0));
-            Thread.Sleep(300);
-            Assert.All(_host.Stands, s => Assert.Single(Received(s, "set.strobeled.flash")));
+            AssertOnceOnEachCamera("set.strobeled.flash");
         }
 
         [Fact]
@@ -219,10 +273,10 @@
             var stale = new CustomActionTypeDescriptor(Guid.NewGuid(), prefix + "Gone");
             _host.System.AddOrUpdateCustomActionType(stale);
 
-            var action = new ActionDataInfo { guid = Guid.NewGuid(), ts = 1, buildin = BuiltinKind.UserDefine, name = "Flash", desc = "flash once", icon = "Icons/1_like.png", actionType = Plugin.Common.ActionType.HttpPost, url = "/cgi-bin/operator/operator.cgi?action=set.strobeled.flash&format=json", body = "{\"flashTime\": 5}", expected = "succeed" };
-            _host.Request("set.action.data", new SetActionData { list = new List<ActionDataInfo> { action } }.Serialize());
-            var preset = new PresetDataInfo { guid = Guid.NewGuid(), name = "Gate", actionId = action.guid, cams = Cam1.ToString() };
-            _host.Request("set.preset.data", new SetPresetData { list = new List<PresetDataInfo> { preset } }.Serialize());
+            var action = FlashAction();
+            action.desc = "flash once";
+            SaveAction(action);
+            var preset = SavePreset("Gate", action.guid, Cam1.ToString());
 
             // Saving actions or presets brings every prefixed type in step, which drops the stale
             // one.
@@ -237,7 +291,7 @@
 
             action.name = "Flash twice";
             action.desc = "flash two times";
-            _host.Request("set.action.data", new SetActionData { list = new List<ActionDataInfo> { action } }.Serialize());
+            SaveAction(action);
             Assert.Equal(prefix + "Flash twice", types()[action.guid].Name);
             // Renaming the action also updates the preset type's description, since that
             // description comes from the action.
@@ -255,10 +309,10 @@
         [Fact]
         public void RemovedCameraLeavesActionsPresetsAndStatusAndClientsAreTold()
         {
-            var action = new ActionDataInfo { guid = Guid.NewGuid(), ts = 1, buildin = BuiltinKind.UserDefine, name = "Flash", icon = "Icons/1_like.png", actionType = Plugin.Common.ActionType.HttpPost, url = "/cgi-bin/operator/operator.cgi?action=set.strobeled.flash&format=json", body = "{\"flashTime\": 5}", expected = "succeed", cams = Cam1 + ";" + Cam2 };
-            _host.Request("set.action.data", new SetActionData { list = new List<ActionDataInfo> { action } }.Serialize());
-            var preset = new PresetDataInfo { guid = Guid.NewGuid(), name = "Gate", actionId = action.guid, cams = Cam2 + ";" + Cam1 };
-            _host.Request("set.preset.data", new SetPresetData { list = new List<PresetDataInfo> { preset } }.Serialize());
+            var action = FlashAction();
+            action.cams = Cam1 + ";" + Cam2;
+            SaveAction(action);
+            var preset = SavePreset("Gate", action.guid, Cam2 + ";" + Cam1);
             // TsConfig is read first so the test can show the role rewrites its configuration when
             // a camera goes away.
             long ts = RoleConfiguration.Deserialize(_host.Role.SpecificConfiguration).TsConfig;
